The contact form does not always tell users what happened to their message. If the mail does not go out but nothing throws, the form says nothing, so the user may assume it was delivered. If the mail does go out and a later step fails, the form reports a sending error, which invites the user to send the same message twice. Users should get a clear notice when the message was not sent, and a distinct message when it was sent but something afterwards failed. The successful case and genuine sending errors should look as they do now.

The submit handler awaits the model, compares the result with "sent", and on a match shows a confirmation box and then runs the view's after-submit step. Everything sits in one try block, and the catch hands any exception to DataSource.SaveAndShowError with one fixed text, "Ошибка при отправке обращения". That gives the user two visible outcomes, confirmation or sending error, while the code can actually end in four ways.

The first gap is the result that is not "sent". The if has no else, and the comment above it says outright that any other result ends the handler silently. The user presses the button, sees the progress caption "Отправка письма..." and then nothing. For a form whose whole purpose is to get a message to somebody, silence is the worst answer, because it is easily read as success.

The second gap is in the catch. The confirmation box and View.AfterSubmitMailAsync run after the model has already reported the mail as sent, yet an exception from either gets the same text as a failed send. The saved exception is right but the sentence shown with it is wrong, and the natural reaction to it is to submit again. The recipient then gets the message twice.

Both gaps come from the handler not remembering what it learned from the model. A local isSent, declared before the try so that the catch can read it, is enough. It starts as false and takes the value of the comparison as soon as the result arrives. An exception thrown by the model call leaves it false, and one thrown by the box or the view step after a successful send finds it true. I prefer this to two nested try blocks: a second block would duplicate the saving and showing of the error, and the single exit through SaveAndShowError is worth keeping. A field would also work, but this state belongs to one submit only, so overlapping submits should not share it.

For the unsent case I add an else branch that shows a box through ChooseBox.ShowAsync, called just as the confirmation already is, with the same title and token. It does not run AfterSubmitMailAsync, since that step belongs to a completed send. I also leave the model's raw result out of the text. The only value the handler knows is "sent", and whatever else comes back is probably a status code rather than a sentence for users. One thing still has to be checked: if the model shows its own message before returning some other result, the user would now see two notices in a row.

Take a model that returns "failed". Under the present lines String.Equals gives false, the if is skipped and the handler finishes without a word. Under the new lines isSent is false and the user reads "Обращение не отправлено. Попробуйте отправить его ещё раз." A null result takes the same path, because the static String.Equals accepts null and returns false. Now take a model that returns "sent" and a view whose AfterSubmitMailAsync throws. Today the user sees the confirmation and then "Ошибка при отправке обращения", which contradicts it. With the change the second message says that the message was sent, that an error occurred while finishing, and that it need not be sent again.

Cancellation deserves a thought. The token goes to the box and to the view step, so cancelling there probably surfaces as an exception and lands in the same catch. I keep that as it is, since treating cancellation separately is another decision. The only difference is that after a successful send the text now admits the mail went out. If the box for an unsent message itself throws, isSent is still false and the old sending error appears, which remains fair.

The texts and the "sent" value move into private constants at the top of the class. With several outcome sentences it helps to read them side by side and see that they do not contradict each other. The confirmation text, the sending error text and the title keep their exact wording. The comments that describe silent endings and a shared error need rewriting, and so does the header, which should name the outcomes. The primary constructor stays untouched, which matters because the status bar runner and the menu test both work with this presenter type, and the test constructs it directly.

A test should pin four cases. With "sent", the confirmation appears and the after-submit step runs once. With another result, the unsent notice appears and the step does not run. With a throwing model, the old error text is used. With a throwing after-submit step, the new text is used with the same exception. The last is the one most likely to regress, because moving the assignment of isSent below the box would quietly bring the misleading message back for a failing box.

@@ -1,8 +1,9 @@
 /*
- * Runs the user contact form. It sends the form's mail through the model and shows the outcome. It
- * also takes budget hierarchy selections past the base handling and straight to the view. The
- * handler is attached in SubscribeToViewEvents and detached in UnsubscribeFromViewEvents, so it is
- * active only between those two calls.
+ * Runs the user contact form. It sends the form's mail through the model and tells the user how that
+ * ended: the mail was sent, it was not sent, the sending failed with an error, or the mail was sent
+ * but a step after it failed. It also takes budget hierarchy selections past the base handling and
+ * straight to the view. The mail handler is attached in SubscribeToViewEvents and detached in
+ * UnsubscribeFromViewEvents, so it is active only between those two calls.
  */
 #nullable enable
 
@@ -27,6 +28,18 @@
 	SvodPresenterDeps<IUserContactFormView, UserContactFormModel> deps
 ) : BaseSvodPresenter<IUserContactFormView, UserContactFormModel>(deps)
 {
+	// The model's result for a mail that has gone out. Any other result means that it has not.
+	private const string SentResult = "sent";
+
+	// What the user is told about a submit. Only the texts for an unsent mail may invite the user
+	// to try again, because a mail that has gone out would otherwise be sent twice.
+	private const string OutcomeTitle = "Внимание";
+	private const string SentText = "Обращение отправлено";
+	private const string NotSentText = "Обращение не отправлено. Попробуйте отправить его ещё раз.";
+	private const string SendErrorText = "Ошибка при отправке обращения";
+	private const string AfterSentErrorText =
+		"Обращение отправлено, но при завершении произошла ошибка. Отправлять его повторно не нужно.";
+
 	protected override void SubscribeToViewEvents()
 	{
 		base.SubscribeToViewEvents();
@@ -63,25 +76,36 @@
 
 	private async Task View_SubmitMailAsync(IUserContactFormView sender, EventArgs args, CancellationToken token)
 	{
+		// Declared outside the try block so that the catch block can tell a failed sending from a
+		// failure in the steps that follow a successful one.
+		var isSent = false;
 		try
 		{
 			// The model call runs through the view context, which shows a progress caption while
 			// the mail is being sent.
 			var result = await TaskBuilder.FromAsync(Model.SubmitMailAsync)
 				.RunInViewContext(ViewContext, "Отправка письма...");
-			// The confirmation box and the view's after-submit step run only when the model
-			// returns exactly "sent". Any other result ends the handler silently.
-			if (String.Equals(result, "sent"))
+			// This is set before any further step runs, so a failure in one of them is not
+			// mistaken for a failed sending.
+			isSent = String.Equals(result, SentResult);
+			// The confirmation box and the view's after-submit step run only for a sent mail.
+			// For any other result the user is told that the mail has not gone out.
+			if (isSent)
 			{
-				await ChooseBox.ShowAsync("Обращение отправлено", "Внимание", token: token);
+				await ChooseBox.ShowAsync(SentText, OutcomeTitle, token: token);
 				await View.AfterSubmitMailAsync(token);
+			}
+			else
+			{
+				await ChooseBox.ShowAsync(NotSentText, OutcomeTitle, token: token);
 			}
 		}
 		catch (Exception ex)
 		{
-			// Failures from sending, from the confirmation box or from the view step all end up
-			// here, so the exception is saved and shown instead of escaping the event.
-			DataSource.SaveAndShowError("Ошибка при отправке обращения", ex);
+			// Failures from sending, from the boxes or from the view step all end up here, so the
+			// exception is saved and shown instead of escaping the event. The text depends on
+			// whether the mail had already gone out.
+			DataSource.SaveAndShowError(isSent ? AfterSentErrorText : SendErrorText, ex);
 		}
 	}
 }
